Every column name in NodusRecord is written out twice: once in the getter that reads the column and again in the static FieldName key for it. Only a comment asks that the two stay equal. If someone renames a column in one place and forgets the other, the compiler says nothing, and the getter and its key quietly refer to different columns.

Each of the seven column names should be stated once, with the getter and the key both relying on it. Reads must cost no more than today, and the public keys, column names and returned values must stay exactly as they are.

Each getter in this record calls FieldAccessor.GetField with the result of EntityAccess.GetFields(this) and a literal column name, then casts what comes back. Further down, seven public static FieldName keys are built from literals with the same text. So "N004NodusID", "ID_N", "DS_N", "KOD_N", "N_NAME", "DATEBEG" and "DATEEND" each appear twice as independent strings. The only thing tying each pair together is the comment above the keys, which says the names must stay equal to the strings used in the getters.

That is a rule the compiler cannot check. The names are terse, and some differ by very little: "ID_N" and "DS_N" are two characters apart, and "DATEBEG" and "DATEEND" share their first four letters and one later one. A slip in either copy still compiles. If it is in a getter, the lookup asks for the wrong column; if it is in a key, whatever is built on that key does. Either way the fault surfaces only at run time, and probably some distance from the line that caused it.

I looked at the getters first as a read path, since each one fetches the field collection again and looks a column up by name. I don't see a safe saving there. Holding on to the collection or to the cast value would assume that neither changes during the life of the instance, and nothing in these lines promises that. What I can do is remove the duplication without adding any work to a read, and that is the limit I set for this change.

The means is one private const string per column, used in both places. A const is substituted at compile time, so a getter still passes a plain string literal to the same GetField call, with no extra field load and no extra method call. I prefer this to static readonly strings because those are initialised in textual order. If one were ever moved below the FieldName keys that consume it, the key would be constructed from null. Constants have no such ordering trap, and they take no part in the instance state of a record.

The other idea the code suggests is to have the getters take the name from the existing FieldName keys. I leave that alone. It would need either a GetField overload that accepts a FieldName or a member on FieldName that gives the text back, and the calls here only ever use a string. Even if such a member exists, going through it would add a step to every read, which is the wrong direction for these accessors.

Two cases show the effect. Reading the end date today passes "DATEEND" to GetField and casts the result to DateValue; afterwards EndDateColumn is "DATEEND", so the same string goes to the same call and the same cast follows. Now suppose the code column is renamed from "KOD_N" to "KOD_N2" and only the getter is touched. Today the getter asks for "KOD_N2" while nodusCodeKey still carries "KOD_N". With the shared constant there is one value to alter, and both follow it.

Nothing public moves. The seven keys keep their names, their type and their readonly static modifiers, and the casts in the getters are untouched. Code elsewhere that casts a fetched value to NodusRecord, as the oncology case and the TNM group do, is unaffected. The constants stay private because the FieldName keys are already the public way to refer to a column, and a second public set would bring back the choice I am trying to remove. Two comments do need correcting: the file header says the keys repeat the getters' names, and the comment over the keys states the manual rule.

A test should pin the column text, since that is what stored data depends on. For a record whose seven columns hold distinct values, each getter should return the value from its own column, which would catch two constants being swapped, for example the begin and end dates. If FieldName offers a way to read its text, the same test can check each key against the expected literal; that still has to be looked up.

@@ -3,8 +3,8 @@
  * description, name and start and end dates. Instances come from the public constructor, from the
  * static Load and LoadByKey helpers, or from the CreateEntity and CloneEntity overrides. Each
  * helper uses a session-less lookup when no session is given and a session-bound lookup otherwise.
- * Every getter fetches its field by a string column name, and the static FieldName keys at the end
- * repeat those same names.
+ * Every getter fetches its field by a string column name. The column names are private constants
+ * near the end, shared by the getters and the static FieldName keys.
  */
 using System;
 using Common.Data;
@@ -84,7 +84,7 @@
 		{
 			get
 			{
-				return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "N004NodusID");
+				return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), NodusIdColumn);
 			}
 		}
 
@@ -92,7 +92,7 @@
 		{
 			get
 			{
-				return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ID_N");
+				return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), NodusRefIdColumn);
 			}
 		}
 
@@ -100,7 +100,7 @@
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DS_N");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), NodusDescriptionColumn);
 			}
 		}
 
@@ -108,7 +108,7 @@
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "KOD_N");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), NodusCodeColumn);
 			}
 		}
 
@@ -116,7 +116,7 @@
 		{
 			get
 			{
-				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "N_NAME");
+				return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), NodusNameColumn);
 			}
 		}
 
@@ -124,7 +124,7 @@
 		{
 			get
 			{
-				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEBEG");
+				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), StartDateColumn);
 			}
 		}
 
@@ -132,7 +132,7 @@
 		{
 			get
 			{
-				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEEND");
+				return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), EndDateColumn);
 			}
 		}
 
@@ -180,15 +180,26 @@
 		#region Static property names
 
 		/// <summary>
-		/// These names must stay equal to the strings used in the property getters above.
-		/// </summary>
-		public readonly static FieldName nodusIdKey = new FieldName("N004NodusID");
-		public readonly static FieldName nodusRefIdKey = new FieldName("ID_N");
-		public readonly static FieldName nodusDescriptionKey = new FieldName("DS_N");
-		public readonly static FieldName nodusCodeKey = new FieldName("KOD_N");
-		public readonly static FieldName nodusNameKey = new FieldName("N_NAME");
-		public readonly static FieldName startDateKey = new FieldName("DATEBEG");
-		public readonly static FieldName endDateKey = new FieldName("DATEEND");
+		/// Stored column names, used both by the property getters above and by the keys below.
+		/// </summary>
+		private const string NodusIdColumn = "N004NodusID";
+		private const string NodusRefIdColumn = "ID_N";
+		private const string NodusDescriptionColumn = "DS_N";
+		private const string NodusCodeColumn = "KOD_N";
+		private const string NodusNameColumn = "N_NAME";
+		private const string StartDateColumn = "DATEBEG";
+		private const string EndDateColumn = "DATEEND";
+
+		/// <summary>
+		/// Each key is built from the same constant that the matching getter reads with.
+		/// </summary>
+		public readonly static FieldName nodusIdKey = new FieldName(NodusIdColumn);
+		public readonly static FieldName nodusRefIdKey = new FieldName(NodusRefIdColumn);
+		public readonly static FieldName nodusDescriptionKey = new FieldName(NodusDescriptionColumn);
+		public readonly static FieldName nodusCodeKey = new FieldName(NodusCodeColumn);
+		public readonly static FieldName nodusNameKey = new FieldName(NodusNameColumn);
+		public readonly static FieldName startDateKey = new FieldName(StartDateColumn);
+		public readonly static FieldName endDateKey = new FieldName(EndDateColumn);
 		#endregion
 	}
 
